When IsParallelPredictTasks is on, Predict returns its task outputs in whatever order the trees, and the children inside them, happen to finish. The same image and runtime can therefore give a differently ordered list from one run to the next, and script tasks receive that shuffled list as input. Output order should depend only on how the runtime is configured: trees in the order of Tasks, and below each task its children in the order of Children, exactly as serial execution gives today. Parallel runs must stay parallel, and serial results, parent task names and exceptions must not change.

Predict runs a tree of tasks, and the fan-out happens in two places: over the root tasks, and inside TaskRun over each task's children. Both places do the same thing. They start every sibling through Task.Run, give it a private output list, and when the sibling is done they take a lock and append that private list to the shared one. If IsParallelPredictTasks is false, each sibling is waited on straight after it starts.

The lock keeps the shared list intact, but it says nothing about sequence. Whoever reaches the lock first is appended first, so with parallel execution the list records finishing times. The comment beside the root merge admits as much. The child merge behaves the same way without saying so, which means the shuffling can happen at every level of a tree as well as between trees.

This matters because the list has consumers that care about it. ScriptTask.Process receives processedTaskOutputs directly, so a script that takes the first output, or walks the list and stops at a match, can give a different score for the same image. Anyone comparing two runs position by position has the same trouble. A switch that is meant to buy speed should not alter what the result looks like.

Take a runtime with two roots, A then B, where A yields a1 and a2 and B yields b1. In serial mode the list is a1, a2, b1. In parallel mode, if B finishes before A, B takes the lock first and the list becomes b1, a1, a2; if A wins, it is a1, a2, b1 again. With the new code both parallel cases give a1, a2, b1, because the lists are joined by position in Tasks after everything has ended.

The nested case works the same way. Suppose A itself yields a1 and has children C and D, yielding c1 and d1, and D is faster. At present A's list reads a1, d1, c1, since a1 is put there by A's own Process call before the children start. Afterwards it reads a1, c1, d1. A's own outputs still come before those of its children, because the children's joined list is appended to the list that A has already filled.

One possible fix is to sort the finished list, for instance by task name. I reject that: the order that serial mode produces is the configured order, which a name does not express, and one task may add several outputs whose relative order has to survive. Another is to preallocate an array of lists and write by index in both loops. That works, but it leaves two nearly identical scheduling loops that have to agree on the rule.

So I move the scheduling into one private method, RunInTaskOrder, used for roots and for children. It starts each sibling, waits at once when the runtime is serial, waits for all of them at the end, and then concatenates the results in the order the siblings were given. The only things the two callers supply are the siblings and what to do for a single task. Each sibling returns its own list as the result of its Task, so no shared list is touched while siblings run, and both output locks become unnecessary.

Stamping ParentTaskName stays with the child step, and it now works on the child's private list before that list is handed back. The rule itself is unchanged: only outputs that still have no parent name get the current task's name, so a grandchild's output keeps the name it was given one level down. No lock is needed there, since nobody else holds that list at that moment.

Failure behaviour needs care, because callers may already handle what comes out. I keep Task.Run even in serial mode instead of calling the step directly, since Wait wraps a failure in an AggregateException and a direct call would not. The depth of wrapping also stays the same, with one wait per level. In serial mode a failing sibling still prevents later ones from starting; in parallel mode WaitAll still lets all siblings end and then throws. Results are read only after WaitAll succeeds, so reading them neither blocks nor throws.

The wait inside the child level has a second duty: it keeps the parent's buffers from being disposed while a child is still reading them. Because RunInTaskOrder does not return, or throw, while a child it started is still running, that guarantee holds. An empty set of tasks is fine too: there is nothing to wait for and the joined list is empty, just as the loop over no tasks leaves the list empty now.

The cost is small. Parallelism is unaffected, as all siblings are still started before anything is waited on. What changes is that a fast sibling's outputs sit in its own list until the slowest one ends, and nobody could use them earlier anyway, because Predict already waits for every tree before the script task runs. One detail shifts: the message about parallel execution is now written from inside each root's task as it begins, not just before it is queued. It still appears once per root, with the same text, and only in parallel mode.

I leave the preprocessing dictionary alone. Its entries are added under a lock as tasks finish and are keyed by task name, so a caller can find each list without depending on sequence, and forcing an order on it would mean holding images back for no clear gain. I do want its comment to say this, so that nobody assumes the new guarantee covers it. The evaluation screen in the modeling tool passes null for that argument, so it never meets the question.

No public signature changes and nothing about the serialized members changes, so existing runtimes load and behave as configured. The remaining comments need to match: the description at the top should mention the order, IsParallelPredictTasks should say that it affects scheduling and not output order, and the note before the script task can now promise the order it sees. A runtime already set to parallel will return a differently ordered list than it sometimes did, which is the purpose.

A test should use stub tasks whose finishing order is controlled by signals instead of sleeps: two roots where the first is held until the second has finished, expecting the first root's outputs to lead. The same arrangement with two children under one root pins down the nested level, along with their ParentTaskName. Running the same tree with IsParallelPredictTasks off and on and comparing the sequences states the rule most directly. A last case should make one sibling throw and check that an AggregateException still comes out in both modes.

@@ -5,7 +5,8 @@
  * runtime and calls Initialize, which initializes and warms each task tree depth-first and then
  * the script tasks; the folder is deleted whether or not this succeeds. Predict wraps the input
  * image in a full-frame buffer, runs each root task tree and hands each task's output buffers to
- * its children. It gathers every tree's outputs into one list, then appends script results.
+ * its children. It gathers every tree's outputs into one list, in the order of the configured
+ * tasks even when they run in parallel, then appends script results.
  * Save(location, exportFilePath) produces the archive Load reads back, and Dispose releases the
  * task trees children first.
  */
@@ -62,6 +63,10 @@
         public Version Version { get; set; }
         [DataMember(Name = "imageChannelNum")]
         public int? ImageChannelNum { get; set; }
+        /// <summary>
+        /// Lets sibling tasks run at the same time during Predict. It affects scheduling only; the
+        /// order of the task outputs is the same as in serial mode.
+        /// </summary>
         [DataMember(Name = "isParallelPredictTasks")]
         public bool IsParallelPredictTasks { get; set; }
         /// <summary>
@@ -281,7 +286,8 @@
         }
 
         /// <summary>
-        /// 検査、パターンマッチング実施
+        /// 検査、パターンマッチング実施。
+        /// 並列実行時もタスクの出力はTasksおよびChildrenの並び順になる。
         /// </summary>
         /// <param name="image"></param>
         public IPredictOutput Predict(IImage image, Dictionary<string, List<ProcessingImageBuffer>> preprocessingImageDictionary = null)
@@ -307,7 +313,8 @@
                         var preprocessingImages = new List<ProcessingImageBuffer>();
                         processedImageBuffers = task.Process(image, imageBuffers, taskOutputs, preprocessingImages);
                         // Locked because sibling or root tasks may run on other threads and add to
-                        // the same dictionary.
+                        // the same dictionary. Entries are added as tasks finish, so they are meant
+                        // to be looked up by name and not by position.
                         lock (preprocessingImageDictionary)
                         {
                             preprocessingImageDictionary.Add(task.Name, preprocessingImages);
@@ -322,45 +329,21 @@
                     {
                         LogManager.Logger.Information("下位タスク処理開始。Name=" + task.Name);
 
-                        // タスクを作ろう
-                        List<Task> childTasks = new List<Task>();
-
-                        var childTaskOutputsLock = new object();
-                        foreach (var child in task.Children)
+                        // No started child is still running when this call ends, which keeps the
+                        // finally block from disposing the parent's buffers while a child reads
+                        // them.
+                        taskOutputs.AddRange(RunInTaskOrder(task.Children, (child, childTaskOutputs) =>
                         {
-                            // Tasks are started through Task.Run even in serial mode, where each
-                            // is waited on right after it starts.
-                            var childTask = Task.Run(() =>
-                            {
-                                List<ITaskOutput> childTaskOutputs = new List<ITaskOutput>();
-                                // ProcessingImageBuffer.Clone()で作成していたが混乱するのでやめた
-                                // process()内部で管理すること
-                                TaskRun(child, processedImageBuffers.ToList(), childTaskOutputs);
-
-                                // ParentTaskNameをセットする
-                                lock (childTaskOutputsLock)
-                                {
-                                    // Only outputs still without a parent name are stamped, so a
-                                    // grandchild's output keeps the child's name set one level
-                                    // down instead of being overwritten with the root's.
-                                    childTaskOutputs.Where(data => string.IsNullOrEmpty(data.ParentTaskName)).ToList().ForEach(data => data.ParentTaskName = task.Name);
-                                    taskOutputs.AddRange(childTaskOutputs);
-                                }
-                            });
-
-                            // タスクを並列化するかの判定
-                            if (!this.IsParallelPredictTasks)
-                            {
-                                // 通常は_predictRuntimeのツリーを直列化する
-                                childTask.Wait();
-                            }
-                            // In serial mode the task is already complete here, so the following
-                            // WaitAll returns at once.
-                            childTasks.Add(childTask);
-                        }
-                        // Waiting here keeps the finally block from disposing the parent's buffers
-                        // while a child still reads them.
-                        Task.WaitAll(childTasks.ToArray());// ネストされたタスクが終わるまで待機
+                            // ProcessingImageBuffer.Clone()で作成していたが混乱するのでやめた
+                            // process()内部で管理すること
+                            TaskRun(child, processedImageBuffers.ToList(), childTaskOutputs);
+
+                            // ParentTaskNameをセットする
+                            // Only outputs still without a parent name are stamped, so a
+                            // grandchild's output keeps the child's name set one level down
+                            // instead of being overwritten with the root's.
+                            childTaskOutputs.Where(data => string.IsNullOrEmpty(data.ParentTaskName)).ToList().ForEach(data => data.ParentTaskName = task.Name);
+                        }));
                         LogManager.Logger.Information("下位タスク処理終了。Name=" + task.Name);
 
                     }
@@ -404,49 +387,20 @@
 
                 // ROIのツリー先頭ごとに並列化する。同一ROIのタスクは依存関係があるので並列化しない
                 // 基本、Tasksに並列化するタスクを追加する（ツリーにするまでもないかもしれない）
-                List<Task> tasks = new List<Task>();
-
-                var rootTaskOutputsLock = new object();
                 // Each root tree is one unit of parallel work; tasks within a tree depend on their
                 // parent's buffers.
-                foreach (var rootTask in Tasks)
-                {
-                    // タスクの起動タイミングを工夫する
+                processedTaskOutputs.AddRange(RunInTaskOrder(Tasks, (rootTask, rootTaskOutputs) =>
+                {
                     if (this.IsParallelPredictTasks)
                     {
                         LogManager.Logger.Information("タスクを並列実行チェック。ならタスクで開始");
                     }
 
-                    // タスクを作成
-                    var task = Task.Run(() =>
-                    {
-                        List<ITaskOutput> rootTaskOutputs = new List<ITaskOutput>();
-                        // Each root collects into its own list and merges under the lock, so with
-                        // parallel execution the order of outputs follows completion order rather
-                        // than the order of Tasks.
-                        TaskRun(rootTask, orgImageBuffers, rootTaskOutputs); // 明示的に処理するので第3引数を渡してOK
-                        lock (rootTaskOutputsLock)
-                        {
-                            processedTaskOutputs.AddRange(rootTaskOutputs);
-                        }
-                    });
-
-                    // タスクを並列化するかの判定
-                    if (!this.IsParallelPredictTasks)
-                    {
-                        // 通常は_predictRuntimeのツリーごとにを直列化する
-                        task.Wait();
-                    }
-                    // Tasks already waited on are still added; WaitAll still waits on any that run
-                    // in parallel and rethrows their exceptions wrapped in an AggregateException.
-                    tasks.Add(task);
-                }
-                // ネストされたタスクが終わるまで待機
-                Task.WaitAll(tasks.ToArray());
-
-
-                // The script task runs only after all trees finish, so it sees every task output;
-                // a null score is not added.
+                    TaskRun(rootTask, orgImageBuffers, rootTaskOutputs); // 明示的に処理するので第3引数を渡してOK
+                }));
+
+                // The script task runs only after all trees finish, so it sees every task output,
+                // always in the order of the configured tasks; a null score is not added.
                 if (this.ScriptTask  != null && this.ScriptTask.IsExecutable())
                 {
                     var score = ScriptTask.Process(processedTaskOutputs);
@@ -494,6 +448,42 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 兄弟タスクを実行し、完了順ではなく渡されたタスクの並び順で出力をまとめて返す
+        /// </summary>
+        /// <param name="siblingTasks"></param>
+        /// <param name="run">タスク1件を実行し、渡されたリストに出力を追加する処理</param>
+        private List<ITaskOutput> RunInTaskOrder(IEnumerable<IImageProcessingTask> siblingTasks, Action<IImageProcessingTask, List<ITaskOutput>> run)
+        {
+            var runningTasks = new List<Task<List<ITaskOutput>>>();
+            foreach (var siblingTask in siblingTasks)
+            {
+                // Tasks are started through Task.Run even in serial mode, so a failure reaches the
+                // caller wrapped in an AggregateException in both modes.
+                var runningTask = Task.Run(() =>
+                {
+                    // Each sibling fills its own list, so no lock is needed.
+                    var outputs = new List<ITaskOutput>();
+                    run(siblingTask, outputs);
+                    return outputs;
+                });
+
+                // タスクを並列化するかの判定
+                if (!this.IsParallelPredictTasks)
+                {
+                    // 通常は直列化する
+                    runningTask.Wait();
+                }
+                runningTasks.Add(runningTask);
+            }
+
+            // 全タスクが終わるまで待機
+            Task.WaitAll(runningTasks.ToArray<Task>());
+
+            // Joined by position, not by completion.
+            return runningTasks.SelectMany(runningTask => runningTask.Result).ToList();
         }
 
         /// <summary>
